The match screen downloads both avatar pictures with the `WWW` class. Unity has deprecated `WWW`, so every build warns about it, and it may be dropped in a future upgrade. Please move the avatar download to Unity's supported web request API. There is one visible difference: if a download fails, the avatar should keep the picture it already has. Today a broken placeholder texture replaces it.

`GetPicture` builds a `WWW` for the picture URL and yields on it. It then creates a 200 by 200 `Texture2D` and asks the `WWW` to load the downloaded bytes into it. It disposes the request by hand and wraps the texture in a sprite. Nothing checks whether the request succeeded. When the device is offline or the server answers with an error, the code still calls `LoadImageIntoTexture` and assigns the resulting sprite. The avatar is then swapped for whatever that call left in the placeholder texture. That case is likely here, because this screen exists to cope with a missing connection. On top of that, `WWW` is a deprecated idiom. The manual `Dispose` call is also skipped if anything between construction and disposal throws.

The supported replacement is `UnityWebRequestTexture.GetTexture` together with `DownloadHandlerTexture.GetContent`. This needs `UnityEngine.Networking`, so I add that import next to the existing `UnityEngine.SceneManagement` one. I wrap the request in a `using` block so it is disposed however the coroutine leaves it. I also drop the pre-made 200 by 200 texture, because the download handler returns a texture sized to the image. The sprite rect already reads `tempPic.width` and `tempPic.height`, so it still covers the whole picture. I test success with `string.IsNullOrEmpty(request.error)` rather than the newer `result` enum. The project still compiles against `WWW`, so it is probably on an older editor, and `error` exists on every version that has `UnityWebRequest`.

I turn the null-id guard into an early `yield break`. This keeps the existing behaviour where a null id leaves the image untouched, and it keeps the download path unindented. I keep the guard's comment as it is, since it stays true. A failed request now also returns early without touching `playerImage.sprite`. I add a short comment saying so, because that is the one behaviour change. The URL string and its query stay exactly as they are. The callers, `Start` for both avatars, do not change.

Take an id of "123" on a working connection. Today a `WWW` fetches the picture and loads it into the 200 by 200 texture, which is resized to the image, and the sprite is set. With the new code, the request returns the decoded image as its own texture, and the sprite is set from it the same way. Now take the same id with no network. Today the yield completes with an error, the placeholder texture is filled from an empty response, and the avatar image is replaced with that. With the new code, `request.error` is non-empty, the coroutine stops, and the avatar keeps its current sprite.

A play-mode test should pin down three cases. A reachable picture URL ends with a non-null sprite whose rect matches the downloaded texture size. A failed request leaves the image's previous sprite in place. A null id performs no request at all.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -52,16 +53,24 @@
 
     private IEnumerator GetPicture(string imageId, UnityEngine.UI.Image playerImage)
     {
+        // A null id skips the download and leaves the image unchanged.
+        if (imageId == null)
+        {
+            yield break;
+        }
 
+        string url = "http://graph.facebook.com/" + imageId + "/picture?width=210&height=210";
+        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
+        {
+            yield return request.SendWebRequest();
 
-        // A null id skips the download and leaves the image unchanged.
-        if (imageId != null)
-        {
-            WWW www = new WWW("http://graph.facebook.com/" + imageId + "/picture?width=210&height=210");
-            yield return www;
-            Texture2D tempPic = new Texture2D(200, 200);
-            www.LoadImageIntoTexture(tempPic);
-            www.Dispose();
+            // A failed request also leaves the image unchanged instead of showing a broken texture.
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                yield break;
+            }
+
+            Texture2D tempPic = DownloadHandlerTexture.GetContent(request);
             playerImage.sprite = Sprite.Create(tempPic, new Rect(0, 0, tempPic.width, tempPic.height), new Vector2(0, 0));
         }
     }
